The test harness touches the game server stand-in's state from the test thread without the care the server thread gets. The counter that `Game.Fail` hands back is bumped on the server's side with a plain increment and read back on the test side, so concurrent retries can go uncounted. `Join` accepts the first invite ever made to the player rather than the one it just sent. When no invite exists, it dies with a bare null reference. Counts, lookups and joins should match what the server really did, and a failed join should say why.

The harness has three kinds of contact with the server stand-in. Tests post to it over HTTP, which is safe because the server serialises its own handling. `Fail` swaps one of its handlers through reflection. `Join` and `Player` read its lists directly. The last two are where the trouble is, because they run on the test thread while the server answers requests on its own thread.

Start with `Fail`. It takes the handler dictionary, reads the current handler for the path outside any lock, and then installs a wrapper under `lock (Server)`. The wrapper does `posts++` and asks `lost()`. The function it returns simply reads `posts`.

The author already locks on `Server` to install the wrapper. That suggests the server probably takes the same lock, or at least reads the dictionary, while it dispatches. Even so, `posts++` is a read-modify-write on a field of the closure object. If the server handles two posts to the same path at once, one increment can be lost. The game client retries lost requests, so overlapping posts to the same path are plausible.

The read on the test side is a plain field read as well. Nothing guarantees it observes the latest write from another thread. A test that polls the count through `Until` while the game keeps retrying depends on that read being fresh, and the launcher tests pass their count into exactly that kind of check.

The fix there is to count with `Interlocked.Increment` on the captured local and to read it back with `Volatile.Read`. Both accept a captured variable by reference, because a captured local lives on the closure object. I also move the lookup of the existing handler inside the same lock as the install. Then the lookup and the replacement form one step, and no dispatch can see the dictionary half changed. The returned `Func<int>` keeps its shape, so `var posts = game.Fail(...)` and the calls that ignore the result still compile and mean what they did.

For an example, take two lost posts to the state path that the server answers at the same moment. With the present lines the count may come back as 1. With the new lines it is 2. A single post still gives 1 either way.

`Join` is the other weak spot. It posts the invite as "alice" and then runs `Server.PartyInvites.Find(i => i.To == Player(name).ID)`. `Find` returns the first match in the list. If the player was invited earlier in the same test, through the UI or an earlier `Join`, and the server keeps that older entry, the accept carries the stale `aid`. I believe the server probably does keep such entries, since nothing in the harness removes them.

Suppose the list holds an invite to bob with aid "1" and then the fresh one with aid "2". The present code accepts "1", while the new code takes `FindLast` and accepts "2". With a single invite in the list, both give the same entry. `Find` being called on `PartyInvites` shows it is a `List<T>`, so `FindLast` is available.

The read of that list also happens while the server thread may still be appending to it. So I take it under the same lock. A small generic helper does this: it runs a read under `lock (Server)` and returns its result. That lets me keep `var` for the invite without having to name the element type, which this file never spells out. `Player(name)` is looked up once and kept, rather than once per entry inside the predicate and again for the accept.

If the invite never appears, the present code throws a `NullReferenceException` on `invite.aid`, which says nothing about the cause. I keep the answer of the Invite post, which today is thrown away, and assert that an invite exists. The message carries the player's name and that answer. The accept's answer is still what `Join` returns, so callers that ignore the result or compare it see the same value.

`Player` reads the server's player records through `ByName`. I wrap that call in `lock (Server)` as well, keeping the signature and return type so every `game.Player("alice").Lvl` or `.SID` still works. The lock is re-entrant and is held only for the lookup, so it cannot block the server beyond one read. The new code never takes it while waiting on the server.

The new calls need `System.Threading`, so that import joins the others. Tests worth pinning down are a `Join` of the same player after an earlier invite, which should accept the latest one, and a `Fail` counter polled while the client retries, which should match the number of posts the server received.

@@ -6,6 +6,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -70,23 +71,33 @@
     public string Join(string name)
     {
         var party = Player("alice").Party;
-        Post("OutGame/Party/Invite.php", "PartyID", party, "Inviter", "alice", "Invited", name);
-        var invite = Server.PartyInvites.Find(i => i.To == Player(name).ID);
-        return Post("OutGame/Party/Replay.php", "Replay", "Accept", "RequestID", invite.aid, "PartyID", party, "PlayerID", Player(name).ID);
+        var invited = Player(name).ID;
+        var answer = Post("OutGame/Party/Invite.php", "PartyID", party, "Inviter", "alice", "Invited", name);
+        // The invite just made is the last one to the player; an earlier one may still be in the list.
+        var invite = Locked(() => Server.PartyInvites.FindLast(i => i.To == invited));
+        Assert.True(invite != null, "no invite to " + name + " came; the answer to it: " + answer);
+        return Post("OutGame/Party/Replay.php", "Replay", "Accept", "RequestID", invite.aid, "PartyID", party, "PlayerID", invited);
     }
+
+    /// <summary>Reads the server stand-in's state under the lock its own thread answers by.</summary>
+    T Locked<T>(Func<T> read) { lock (Server) return read(); }
 
     public T Find<T>() { return Host.Scene().SelectMany(r => r.GetComponentsInChildren<T>()).FirstOrDefault(); }
 
-    public GameServer.Player Player(string name) { return Server.ByName(name); }
+    public GameServer.Player Player(string name) { lock (Server) return Server.ByName(name); }
 
     /// <summary>The server stand-in answers the path as a lost request (404) while the condition holds; gives the count of posts to it.</summary>
     public Func<int> Fail(string path, Func<bool> lost)
     {
         var paths = (Dictionary<string, Func<NameValueCollection, string>>)typeof(GameServer).GetField("paths", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Server);
-        var answer = paths[path];
         int posts = 0;
-        lock (Server) paths[path] = form => { posts++; return lost() ? null : answer(form); };
-        return () => posts;
+        lock (Server)
+        {
+            var answer = paths[path];
+            // Posts are counted on the server's thread and read on the test's.
+            paths[path] = form => { Interlocked.Increment(ref posts); return lost() ? null : answer(form); };
+        }
+        return () => Volatile.Read(ref posts);
     }
 
     /// <summary>A post of another client, straight to the server stand-in.</summary>
